The morphology viewer silently accepts limit settings that make no sense. A negative maximum percentage for the variable part is stored as given and yields a minimum fixed length longer than the word itself. A limit mode that the enumeration does not define is stored without complaint too. Either mistake shows up later as a wrong split, far from its cause.

Both should be refused with an exception that identifies the bad argument and its value, whether they come through the properties or through SetTextParameters. A refused call must leave the viewer as it was. Percentages above 100 are still capped.

The setter for MaxVariablePartPercentLength guards only one side. Its expression, value < 100 ? value : 100, turns 150 into 100 but lets -50 straight through, and the comment above it admits as much. The VariablePartLimit setter has no guard at all: whatever is assigned goes into _variablePartLimit, including an integer cast to the enumeration that matches none of its members. SetTextParameters takes both settings as arguments as well, and it stores the text and the mode without looking at either of them first.

The negative percentage does its damage in the minimum-length calculation. The percentage is multiplied by 0.01 and by the length of the text, or by the frozen start when there is one, and then truncated. That product is subtracted from the same length. Take "walking", seven characters, with no frozen part and a percentage of -50. The product is -3.5, which truncates to -3, and 7 minus -3 gives a minimum fixed length of 10. The word has no tenth character, so the result cannot describe a split of it. The check that follows only raises small values, so nothing there brings 10 back down.

With the new check, the same -50 never gets that far. The setter throws ArgumentOutOfRangeException carrying the parameter name, the value -50 and a sentence saying that the percentage must be 0 or more. A percentage of 50 on the same word still truncates 3.5 to 3 and gives a minimum of 4, as it does now. Zero has to stay legal: it gives a minimum of 7, the full word, which is a sensible way to allow no growth of the variable part. So the comparison is percent < 0, not percent <= 0.

I considered raising negative values to 0, to mirror the cap at 100. That would be shorter, but it would hide the caller's mistake: a wrong sign or a failed calculation would look like a deliberate wish for no variable part. Above 100 the intention is still readable as "as much as possible", and callers may depend on that cap, so I leave it alone. A negative share of a word has no such reading, and an exception at the point of assignment is more useful than a quiet substitute.

For the mode I use Enum.IsDefined and InvalidEnumArgumentException, the type Windows Forms itself uses for this situation. It lives in System.ComponentModel, so it should need no new import given the component attributes on these properties. Its message is built from the argument name, the numeric value and the enumeration type, so assigning (VariablePartLimit) 99 says exactly what was wrong. Today that value is stored and probably ends up handled like the character-count mode, which nobody asked for. IsDefined would be the wrong test for a flags enumeration, but a choice of limit mode is almost certainly not one.

Order matters in SetTextParameters. Its first statement stores the trimmed text, so a check placed later would leave a new word combined with old settings and marks. I put both checks ahead of that statement. A refused call then changes no field and triggers no rendering. The same holds in the two property setters, where the check precedes the assignment. If both arguments are bad, the mode is reported first, which is arbitrary but predictable.

Two small private helpers keep the rule and the wording in one place, and each takes the parameter name, so a property reports "value" while the method reports its own argument. The comment about capping from above only becomes false and has to be rewritten. I also want a note beside the subtraction that the variable length cannot be negative there, since that calculation now relies on the checks.

Tests should pin down that -1 throws through both routes with the right parameter name, that 0 and 100 are accepted, and that 150 reads back as 100. They should also cover an undefined mode through both routes, and a refused SetTextParameters call after which the text and settings are unchanged. One thing remains to be checked: a form with a negative percentage saved by the designer would now fail while it initialises. That is probably not present anywhere, but it is worth a search.

@@ -59,10 +59,20 @@
 		/// <summary>
 		/// Unlike the separate property setters, clamps the marks before storing them. The limit
 		/// mode, the percentage and the frozen start must be stored before
-		/// GetMinimumFixedPartLength runs, because it reads all three.
-		/// </summary>
+		/// GetMinimumFixedPartLength runs, because it reads all three. Invalid limit settings are
+		/// rejected before anything is stored, so a failed call leaves the viewer as it was.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The limit mode is not defined by VariablePartLimit.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The maximum percentage of the variable part is negative.
+		/// </exception>
 		public void SetTextParameters(string text, int variablePartStart, int frozenPartStart, VariablePartLimit variablePartLimit, int minFixedPartCharacterLength, int maxVariablePartPercentLength)
 		{
+			CheckVariablePartLimit(variablePartLimit, "variablePartLimit");
+			CheckMaxVariablePartPercentLength(maxVariablePartPercentLength, "maxVariablePartPercentLength");
+
 			_text = text.Trim();
 			_variablePartLimit = variablePartLimit;
 
@@ -189,6 +199,7 @@
 			// Does not re-render; the new mode shows on the next call that runs UpdateRtf.
 			set
 			{
+				CheckVariablePartLimit(value, "value");
 				_variablePartLimit = value;
 			}
 		}
@@ -294,7 +305,8 @@
 
 			set
 			{
-				// Capped at 100 from above only.
+				// Capped at 100 from above. A negative value is an error, not a request for 0.
+				CheckMaxVariablePartPercentLength(value, "value");
 				_maxVariablePartPercentLength = value < 100 ? value : 100;
 				this.UpdateRtf();
 			}
@@ -382,6 +394,29 @@
 			this.UpdateRtf();
 		}
 
+		/// <summary>
+		/// Throws if the limit mode is not one that VariablePartLimit defines.
+		/// </summary>
+		private static void CheckVariablePartLimit(VariablePartLimit limit, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(VariablePartLimit), limit))
+			{
+				throw new InvalidEnumArgumentException(paramName, (int) limit, typeof(VariablePartLimit));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the percentage is negative. Values above 100 pass; the callers cap them.
+		/// </summary>
+		private static void CheckMaxVariablePartPercentLength(int percent, string paramName)
+		{
+			if (percent < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, percent,
+					"The maximum length of the variable part must be 0 percent or more.");
+			}
+		}
+
 		private void UpdateRtfOnNumericalChange()
 		{
 			this.UpdateRtf();
@@ -403,6 +438,8 @@
 				int maxVariablePartLength = (int) Math.Truncate( _maxVariablePartPercentLength * 0.01 *
 					(frzRtMrk == INVALID_ROOTMARK ? _text.Length : frzRtMrk) );
 
+				// Negative percentages are rejected on input, so maxVariablePartLength is never
+				// negative and this difference cannot exceed the length it starts from.
 				minimumStableTextLength = (frzRtMrk == INVALID_ROOTMARK ? _text.Length : frzRtMrk) - maxVariablePartLength;
 
 				if (minimumStableTextLength < MIN_ALLOWED_FIXED_PART_LENGTH)
